When a name is being typed into the grid and Save is clicked straight away, the value still being typed is not saved. Save should first take in that pending cell, and a row that the table refuses should leave the form open for correction.

On Save the toolbar handler calls account.Table2Name2Memo(TableName) and then Close(). The grid is bound to TableName, but a DataGrid only pushes a cell's text into its row when the edit is committed, usually when focus leaves the cell or row. Clicking a ToolBar button does not take focus away from the grid, so the cell the user is typing in is probably still in edit mode at that moment. TableName then holds the old value, or for a brand-new row probably no row at all, and that stale table is what goes back to the account.

Take an existing row whose name cell reads "SHOP", which the user changes to "SHOP2" and then clicks Save without pressing Enter. Today Table2Name2Memo still receives "SHOP" and the form closes, so the change is lost without any sign. With the fix, the edit is committed into the row first, so "SHOP2" is what the account receives. If the user is typing in the new-row line, that row becomes part of TableName before it is handed back.

I commit through the form's BindingContext for TableName with EndCurrentEdit. The grid's DataSource is exactly that table, so this is the same currency manager the grid uses. Selecting the grid's column style and calling EndEdit on it would also work, but the grid here relies on auto-generated column styles, so there is no TableStyles entry to get it from. The binding route also works whether or not a cell is actually being edited. When nothing is pending, the call does nothing.

Committing can throw, for example when the row breaks a constraint that TableName2MemoFill probably puts on its columns. Today nothing like that can surface on Save, because the pending row is simply dropped. I catch the exception, show its message with the form's Text as the caption, and skip both the write-back and Close, so the user can correct the row or choose Cancel. Cancel stays as it is: it never hands the table back, so a pending edit there does not matter. A test should cover Save while a cell is in edit mode, checking that Table2Name2Memo sees the typed value, and Save on a row that fails its constraints, checking that the form stays open and the account is not updated.

@@ -43,6 +43,22 @@
             // directly.
             dataGrid1.DataSource = TableName;
 
+        }
+
+        private bool CommitPendingEdit()
+        {
+            // A toolbar click does not take the focus away from the grid, so the cell being typed
+            // in can still be in edit mode with its row holding the old value.
+            try
+            {
+                BindingContext[TableName].EndCurrentEdit();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -130,6 +146,10 @@
             switch (toolBar1.Buttons.IndexOf(e.Button))
             {
                 case 0: // Save
+                    // The table is handed back only once the row being edited is in it; a failed
+                    // commit keeps the form open so the row can be corrected.
+                    if (!CommitPendingEdit())
+                        break;
                     account.Table2Name2Memo(TableName);
                     Close();
                     break;
